The achievement panel always lists every unlocked general achievement in one run, finished and unfinished mixed together. A player who wants to know what is still left to do, or what has already been reached, has to scroll through everything.

Let the player switch the panel between all entries, only unfinished ones and only reached ones. Switching should start at the top of the list, and a view with no entries should show no rows. Claiming a reward must keep the chosen view, while opening the panel still shows everything. The buttons themselves are placed and wired in the prefab separately.

Refresh is the only way the list gets built today. It walks the general achievements, and every record that survives the prerequisite check goes straight into the list through list.Add. Nothing looks at the record's own Status to decide whether the player wants to see it, so reached and unfinished entries always share one list. The need is a choice of view that the panel remembers while it is open, applied at the point where a record is about to be added.

The line between the two groups should be one the panel already uses. The header comment says an entry is dropped when its prerequisite has not reached status 1, so status 1 is already the mark of a reached achievement here. I use the same boundary for the entry itself: Status of 1 or more is reached, anything lower is unfinished. I do not split reached entries further into claimed and unclaimed, because that would rest on the meaning of higher status values, which this panel does not establish. An achievement without a saved record gets a fresh one from base data, and its status is probably 0, so it lands among the unfinished ones; that default is worth confirming.

Take three entries that pass the prerequisite check, with Status 0, 1 and 0. At present all three are added, count is 3 and three rows are filled, whatever the player is interested in. With the new condition the full view still gives three, the unfinished view gives the two with 0, and the reached view gives the single one with 1. A record with Status 2 also belongs to the reached view, since the test is at least 1 and not exactly 1.

The second example is a new player whose entries are all at Status 0 and who picks the reached view. The list is then empty and count is 0. The present code fills rows only when count is above 0, so an empty list relies entirely on the row helper to clear away what was shown before. Such an empty result was probably rare until now, but a filter makes it ordinary. I therefore switch the container's game object on or off by count before the helper runs. An empty view then shows no leftover rows, and a later non-empty view has its container active again before it is filled.

Resetting needs care because Refresh is public. DockPanel shows the panel and calls Refresh on it, and that has to keep giving the full list. If the panel instance is reused between openings, which is probably the case, a remembered choice would otherwise leak into the next opening. So Refresh sets the view back to all and then builds the list, with the building itself moved to a private RebuildList. Resetting in the close handler instead would miss any other way of closing the panel.

The claim path is the one place that must not reset. OnGotAchievementButtonClick calls Refresh inside the gift callback, and with the new meaning a player collecting rewards in the reached view would be thrown back to the full list after each claim. The callback therefore calls RebuildList, which leaves the choice alone. I also correct the comment above it and the header comment, which would otherwise describe the old behaviour.

For the controls I add three parameterless public handlers, which a Unity button can call directly, and keep the enum private. They share one method that plays the Enter sound, stores the choice, rebuilds and moves AchievementScrollRect to the top. Without that move, a player far down the full list could land in the middle of a different, shorter one. A claim does not move the scroll position deliberately. Until the prefab has buttons wired to these handlers, the panel keeps listing everything.

Tests should pin the boundary with statuses 0, 1 and 2 in each view, and the switch from an empty view back to a filled one. They should also check that a claim made in the reached view stays there, and that calling Refresh after choosing a narrower view brings the full list back.

@@ -1,8 +1,9 @@
 /*
  * Panel listing the general achievements. Refresh takes each one's saved record, or a fresh record
  * from base data when none is saved. It drops entries whose prerequisite has not reached status 1,
- * fills one row per remaining entry and sorts the rows. Claiming a reward on a row rebuilds the
- * list once the claim calls back.
+ * fills one row per remaining entry and sorts the rows. The player can narrow the list to unfinished
+ * or reached entries; Refresh goes back to showing all. Claiming a reward on a row rebuilds the
+ * list once the claim calls back and keeps the chosen view.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -20,7 +21,21 @@
 
 		public ScrollRect AchievementScrollRect;
 
+		private enum EFilter {
+			All,
+			Unfinished,
+			Reached
+		}
+
+		private EFilter currentFilter = EFilter.All;
+
+		// Used when the panel opens, so it always starts from the full list.
 		public void Refresh() {
+			currentFilter = EFilter.All;
+			RebuildList();
+		}
+
+		private void RebuildList() {
 			List<baseAchievement> generalAchievement = ManagerData.GameData.GetGeneralAchievement();
 			List<unitAchievement> list = new List<unitAchievement>();
 			foreach (baseAchievement item in generalAchievement) {
@@ -36,9 +51,15 @@
 						continue;
 					}
 				}
+				bool reached = unitAchievement.Status >= 1;
+				if (currentFilter != EFilter.All && reached != (currentFilter == EFilter.Reached)) {
+					continue;
+				}
 				list.Add(unitAchievement);
 			}
 			int count = list.Count;
+			// A filter can leave nothing to show; hide the container so no earlier row stays in view.
+			AchievementPageContainer.gameObject.SetActive(count > 0);
 			AchievementInfos = AchievementPageContainer.gameObject.GetComponentsInChildren(AchievementPrefab, count);
 			if (count > 0) {
 				for (int i = 0; i < AchievementInfos.Count; i++) {
@@ -57,10 +78,32 @@
 			// Unity's object test also rejects a destroyed row.
 			if (achievementinfo) {
 				UIAudioHelper.Play(eAudioType.Enter);
-				// Refresh runs inside the gift callback, after the claim reports back.
+				// The rebuild runs inside the gift callback, after the claim reports back, and keeps the filter.
 				achievementinfo.GetAchiGift(delegate {
-					Refresh();
+					RebuildList();
 				});
+			}
+		}
+
+		public void OnShowAllButtonClicked() {
+			ApplyFilter(EFilter.All);
+		}
+
+		public void OnShowUnfinishedButtonClicked() {
+			ApplyFilter(EFilter.Unfinished);
+		}
+
+		public void OnShowReachedButtonClicked() {
+			ApplyFilter(EFilter.Reached);
+		}
+
+		private void ApplyFilter(EFilter filter) {
+			UIAudioHelper.Play(eAudioType.Enter);
+			currentFilter = filter;
+			RebuildList();
+			// The old scroll position means nothing in a different list, so start at the top.
+			if (AchievementScrollRect) {
+				AchievementScrollRect.verticalNormalizedPosition = 1f;
 			}
 		}
 
